On page 2 of the California Schedule J PDF, the name, address, ID number and apartment of every row in ca_schJ_benefi land on the same spot. When a trust has more than one beneficiary, these details print over each other, while the yearly amounts of different beneficiaries are stacked as if they belonged to one. Anything after the fourth row overall is lost.

Each beneficiary should get its own copy of page 2, showing its own details, up to four throw years and the stored totals. The ca_schJ_netinc columns should appear on the first copy only. Returns with a single beneficiary should look as they do now.

The beneficiary loop treats every row of ca_schJ_benefi as a line of a table, but only part of what it draws is tabular. The throw year and the ln13, ln14 and ln16 amounts use intPosi_3, which drops 23 points per row. The ID number always goes to x 428, y 400, and the apartment to x 301, y 374. The comment above those calls says the same of the name, address, city, state and zip. With two beneficiaries, two sets of details are therefore printed on one spot.

The query shows what a row is. It selects ca_schJ_throw_year and three amounts next to the full name and address, so a row is probably one throw year of one beneficiary. Several rows with the same details are then normal, and printing them twice in the same place does no visible harm. Rows with different details are the broken case, because the page has room for only one beneficiary.

Take two rows, the first with ID 111 and year 2001, the second with ID 222 and year 2001. Today both IDs are drawn in the same box at x 428, y 400, so neither can be read. The years appear at y 327 and y 304, as if one beneficiary had two entries for 2001. With the new loop, the first page holds ID 111 with its year at y 327, and a second copy of the page holds ID 222 with its year also at y 327.

The limit has the same root. The check on y counts rows across all beneficiaries and breaks once four are written. For rows 111/1999, 222/1999, 111/2000, 222/2000 and 111/2001, the fifth row is never read, although beneficiary 111 has only three years. Counting per beneficiary puts 1999, 2000 and 2001 at y 327, 304 and 281 on the page for 111, and 1999 and 2000 at y 327 and 304 on the page for 222.

The smallest fix would be to draw the details for the first row only. That makes the text readable, but it leaves the amounts of the second beneficiary under the name of the first, which is worse than a visible smudge because it looks correct. Moving the details down by row does not work either, since their positions belong to fixed boxes on the template. A separate copy of the page per beneficiary is the only layout that keeps each amount next to its owner.

To group the rows I need a key for each one. The ID number is the natural choice, trimmed and upper-cased, because the loop already upper-cases it before printing. When the ID is empty I fall back to the name, so two beneficiaries without an ID still get separate pages. The two kinds of key carry different prefixes, so a name can never match an ID by accident.

A row with neither ID nor name needs care. Today such a row adds its year and amounts below the previous ones and overprints nothing of note, so data entered with the details on the first row alone comes out readable. I keep that working by giving the row the key of the row before it. If the very first row is blank, it gets an empty key and a page of its own, which is odd but loses nothing.

Some data will still be split more than one might like. If one row has an ID and another has only the same name, they count as two beneficiaries and produce two pages. I accept this, because guessing that equal names mean the same person could merge two beneficiaries, and an extra page is easier to notice than a wrong merge.

Rows of one beneficiary need not be adjacent. The outer loop skips any row whose key already occurs earlier, which Array.IndexOf answers directly, and the inner loop collects the matching rows from there on. Pages therefore follow the order in which beneficiaries first appear, and the years keep their row order. The details come from the first row of each beneficiary, so a later row with a different address for the same ID no longer prints over it.

For the extra pages I do not open the template page again. The handle in mintPDFPage is closed only after the loop, so ending the current output page and calling FormatPDFPage again should be enough. Nothing around these calls begins a page explicitly, so FormatPDFPage probably does that and places the template through mintPDFPage. That has to be checked before relying on it. Reusing the handle also avoids another open call with its own failure path in the middle of the loop.

A new page also needs its font set. FormatPDFPage, load_font and setfont already stand together twice, once for each template page, and the extra copies would be a third use. I put the sequence into one private method and call it in all three places, so an extra page cannot end up with a different font or size. The values stay Courier and 12.

The totals at y 230 need a decision. They are the values stored by the first query of page 1, not sums of the rows on the page. I draw them once on every copy, so a return with one beneficiary shows the same figures in the same place. With several beneficiaries each copy shows the same stored totals. Computing a total per beneficiary would mean adding up values that have already gone through FormatAmount, and it would replace a stored figure with a new one, so I leave that alone and say so in the comment.

The ca_schJ_netinc columns are drawn before the beneficiary loop and belong to the trust, so they stay on the first copy and the further copies leave that part empty. If ca_schJ_benefi has no rows, the loop does not run and page 2 is ended as before. A fifth throw year for one beneficiary is still ignored, because the template rows end at y 258. Outside this method little should change: ShowCA541schJ is called without arguments when the state PDFs are generated, its signature stays the same, and the output is still one file with one entry in mstrcolSTForms.

A test should pin down the page count and the text per page. One beneficiary with three years should give two output pages, and two beneficiaries should give three, each ID on exactly one of them. The interleaved five-row case should show all five years, and a row without ID and name should stay on the page of the row before it. A beneficiary with five years should still show only the first four. The comments that speak of both pages, or of four beneficiary rows in all, have to change too, since they would otherwise be false.

@@ -3,9 +3,10 @@
  * return. It sets the template and output paths in member fields, calls CreatePDF, and then opens
  * template page 1. On that page it writes the trust's name and EIN, five summary amounts, and up
  * to four year columns from ca_schJ_acc. On page 2 it writes up to four year columns from
- * ca_schJ_netinc and up to four beneficiary rows from ca_schJ_benefi. All the data passes through
- * shared class fields, and each page is ended before the next is opened and before the document is
- * closed. At the end the output path is recorded in mstrcolSTForms.
+ * ca_schJ_netinc and the beneficiaries from ca_schJ_benefi. Each beneficiary gets its own copy of
+ * page 2 with up to four throw years, and only the first copy holds the ca_schJ_netinc columns. All
+ * the data passes through shared class fields, and each page is ended before the next is started
+ * and before the document is closed. At the end the output path is recorded in mstrcolSTForms.
  */
 using System;
 using System.Windows.Forms;
@@ -52,12 +53,8 @@
 				return;
 			}
 
-			// FormatPDFPage runs after the template page opens. Courier 12 is then set before any
-			// text is placed, because show_xy and show_boxed draw with the current font.
-			FormatPDFPage();
-			mstrPDFfontFace = "Courier";
-			mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host","");
-			mobjPDF.setfont(mintPDFfont, (double)12.0);
+			// The page setup and the font are applied once the template page is open.
+			StartSchJPage();
 
 			strQueryClause = "select ca_tot_beni_alloc_ln16,ca_tot_beni_alloc_ln14,ca_tot_beni_alloc_ln13,ca_schJ_amts_paid_cred,"; 
 			strQueryClause += "ca_schJ_req_distri_curr,ca_schJ_distributable_net_inc,ca_dist_net_inc,ca_acc_dist from ca_schJ";
@@ -173,10 +170,7 @@
 			}
 
 			// The page setup and the font are applied again for the new page.
-			FormatPDFPage();
-			mstrPDFfontFace = "Courier";
-			mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host","");
-			mobjPDF.setfont(mintPDFfont, (double)12.0);
+			StartSchJPage();
 
 			// This uses the same four-column layout as page 1, starting again at x 285 with 72
 			// points between columns.
@@ -222,27 +216,33 @@
 				z++;
 			}
 
-			// intPosi_3 is a y position for the beneficiary rows. It starts at 327 and drops 23
-			// points per row, giving 327, 304, 281 and 258.
-			int intPosi_3 = 327;
-			int y = 1;
+			// Each row holds one throw year of one beneficiary. Rows with the same key in
+			// strBenefiKeys belong to the same beneficiary.
+			string[] strBenefiKeys;
 
 			strQueryClause = "select ca_schJ_ben_idno,ca_schJ_ben_name,ca_schJ_ben_addr,ca_schJ_ben_aptno,ca_schJ_ben_city,ca_schJ_ben_state,ca_schJ_ln13,ca_schJ_ln14,ca_schJ_ln16,ca_schJ_ben_zip,ca_schJ_ben_zip_ext,ca_schJ_throw_year,ca_beni_nonresi_ind,ca_schJ_benefiID from ca_schJ_benefi";
 			dtResData = XMLConnect.XMLQuery(strQueryClause);
 
-			// At most four beneficiary rows are read. Text fields are upper-cased, and the
-			// indicator goes through FormatInt so it can be compared as a number.
+			strBenefiKeys = GetSchJBenefiKeys();
+
+			// Each beneficiary is written once, with the details from the first of its rows. Text
+			// fields are upper-cased, and the indicator goes through FormatInt so it can be
+			// compared as a number.
 			for (int i=0;i<dtResData.Rows.Count;i++)
 			{
-				if (y > 4)
-				{
-					break;
-				}
-
-				ca_schJ_throw_year = dtResData.Rows[i]["ca_schJ_throw_year"].ToString();
-				ca_schJ_ln13 = FormatAmount(dtResData.Rows[i]["ca_schJ_ln13"].ToString());
-				ca_schJ_ln14 = FormatAmount(dtResData.Rows[i]["ca_schJ_ln14"].ToString());
-				ca_schJ_ln16 = FormatAmount(dtResData.Rows[i]["ca_schJ_ln16"].ToString());
+				if (Array.IndexOf(strBenefiKeys, strBenefiKeys[i]) < i)
+				{
+					continue;
+				}
+
+				// The first beneficiary shares its page with the columns above. Each further one
+				// starts a new output page from the same template page, which is still open.
+				if (i > 0)
+				{
+					mobjPDF.end_page();
+					StartSchJPage();
+				}
+
 				ca_schJ_ben_idno = dtResData.Rows[i]["ca_schJ_ben_idno"].ToString().ToUpper();
 				ca_schJ_ben_city = dtResData.Rows[i]["ca_schJ_ben_city"].ToString().ToUpper();
 				ca_schJ_ben_aptno = dtResData.Rows[i]["ca_schJ_ben_aptno"].ToString().ToUpper();
@@ -276,19 +276,13 @@
 				else
 					mobjPDF.show_xy(ca_schJ_ben_zip, 155d, 360d);
 
-				// The year and the three amounts use intPosi_3, so they stack row by row. The
-				// name, address, ID, apartment, state, city and zip have fixed positions, so every
-				// row is drawn on the same spot.
-				mobjPDF.show_boxed(ca_schJ_throw_year.ToString(), 150d, intPosi_3, 40d, 20d, "right", "");
+				// The name, address, ID, apartment, state, city and zip have fixed positions, so
+				// they are drawn only once on each page.
 				mobjPDF.show_boxed(ca_schJ_ben_idno.ToString(), 428d, 400d, 70d, 20d, "right", "");
 				mobjPDF.show_boxed(ca_schJ_ben_aptno.ToString(), 301d, 374d, 55d, 20d, "right", "");
 
-				mobjPDF.show_boxed(ca_schJ_ln13.ToString(), 357d, intPosi_3, 70d, 20d, "right", "");
-				mobjPDF.show_boxed(ca_schJ_ln14.ToString(), 428d, intPosi_3, 70d, 20d, "right", "");
-				mobjPDF.show_boxed(ca_schJ_ln16.ToString(), 500d, intPosi_3, 70d, 20d, "right", "");
-
 				// These three totals come from the first query of page 1 and go on the line at y
-				// 230.
+				// 230. They are stored values, so every copy of the page shows the same totals.
 				mobjPDF.show_boxed(ca_tot_beni_alloc_ln16.ToString(), 500d, 230d, 70d, 20d, "right", "");
 				mobjPDF.show_boxed(ca_tot_beni_alloc_ln14.ToString(), 428d, 230d, 70d, 20d, "right", "");
 				mobjPDF.show_boxed(ca_tot_beni_alloc_ln13.ToString(), 357d, 230d, 70d, 20d, "right", "");
@@ -299,8 +293,36 @@
 				else
 					mobjPDF.show_xy("X", 399d, 215d);
 
-				intPosi_3 = intPosi_3 - 23;
-				y++;
+				// intPosi_3 is a y position for the throw years of this beneficiary. It starts at
+				// 327 and drops 23 points per row, giving 327, 304, 281 and 258. Further rows of
+				// the same beneficiary are ignored.
+				int intPosi_3 = 327;
+				int y = 1;
+
+				for (int j=i;j<dtResData.Rows.Count;j++)
+				{
+					if (y > 4)
+					{
+						break;
+					}
+					if (strBenefiKeys[j] != strBenefiKeys[i])
+					{
+						continue;
+					}
+
+					ca_schJ_throw_year = dtResData.Rows[j]["ca_schJ_throw_year"].ToString();
+					ca_schJ_ln13 = FormatAmount(dtResData.Rows[j]["ca_schJ_ln13"].ToString());
+					ca_schJ_ln14 = FormatAmount(dtResData.Rows[j]["ca_schJ_ln14"].ToString());
+					ca_schJ_ln16 = FormatAmount(dtResData.Rows[j]["ca_schJ_ln16"].ToString());
+
+					mobjPDF.show_boxed(ca_schJ_throw_year.ToString(), 150d, intPosi_3, 40d, 20d, "right", "");
+					mobjPDF.show_boxed(ca_schJ_ln13.ToString(), 357d, intPosi_3, 70d, 20d, "right", "");
+					mobjPDF.show_boxed(ca_schJ_ln14.ToString(), 428d, intPosi_3, 70d, 20d, "right", "");
+					mobjPDF.show_boxed(ca_schJ_ln16.ToString(), 500d, intPosi_3, 70d, 20d, "right", "");
+
+					intPosi_3 -= 23;
+					y++;
+				}
 			}
 
 
@@ -311,8 +333,43 @@
 			// The entry joins the label "Schedule J" and the output path with "#" between them.
 			mstrcolSTForms.Add("Schedule J#" + mstrOutPDFName);
 
-			// close finishes the output document after both pages have been ended.
+			// close finishes the output document after every page has been ended.
 			mobjPDF.close();
+		}
+
+		// Starts an output page from the template page that is open in mintPDFPage. Courier 12 is
+		// set before any text is placed, because show_xy and show_boxed draw with the current font.
+		private void StartSchJPage()
+		{
+			FormatPDFPage();
+			mstrPDFfontFace = "Courier";
+			mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host","");
+			mobjPDF.setfont(mintPDFfont, (double)12.0);
+		}
+
+		// Returns one key for each ca_schJ_benefi row in dtResData. The key is the ID number, or
+		// the name when the ID is empty. A row with neither continues the beneficiary of the row
+		// before it.
+		private string[] GetSchJBenefiKeys()
+		{
+			string[] strKeys = new string[dtResData.Rows.Count];
+
+			for (int i=0;i<strKeys.Length;i++)
+			{
+				string strIdno = dtResData.Rows[i]["ca_schJ_ben_idno"].ToString().Trim().ToUpper();
+				string strName = dtResData.Rows[i]["ca_schJ_ben_name"].ToString().Trim().ToUpper();
+
+				if (strIdno != "")
+					strKeys[i] = "ID#" + strIdno;
+				else if (strName != "")
+					strKeys[i] = "NAME#" + strName;
+				else if (i > 0)
+					strKeys[i] = strKeys[i - 1];
+				else
+					strKeys[i] = "";
+			}
+
+			return strKeys;
 		}
 		#endregion
 	}
